A spare part selection row delivers only raw columns. Whoever shows it must work out whether it holds a concrete serial-numbered item, whether that item is installed or in a store, and how to label it. LagerbestandTotal is the total for the part, so an installed item can look available. Each row should itself provide a one-line label, the manufacturer with article number, the item's identification and storage place, whether it is installed or in store, the available quantity, and the remaining waiting time. Existing fields keep their values; the additional read-only values may appear in serialized output.

The row is a flat join of catalogue entry, supplier data and one serial-numbered part, and its summary says that the Einzelteil fields are nullable because a row may stand for a part without such an item. That is a sound shape for loading, but it leaves the meaning of the nulls to everyone who reads the row. Nothing on the class says "this row is a concrete item" or "this item can be taken from the shelf".

The nearest thing is IsEinzelteil, and it is easy to misread. Its comment says it tells whether the type of the part is an Einzelteil. That is a statement about the kind of part, not about whether this row carries an item. A part of that kind may well have no item yet, and then the flag is true while the serial number is null. I want a separate answer for the second question, and a pointer from the old comment to it.

The stock figure has a similar trap. LagerbestandTotal is documented as the total stock of the part. On a row for one particular item it therefore describes the part as a whole, while the row describes the item. If the item sits in an installation, shown by a value in EinzelteilVerwendetInAnlageKnotenId, a positive total still makes the row look as if it could be picked. Avoiding that means combining three fields correctly, and it should be done once.

Two other DTOs, ErsatzteilAufgabeDefinitionDto and ErsatzteilDurchfuehrungDto, embed this row as their Ersatzteil, so the same questions come up both when maintenance is defined and when it is carried out. That argues for putting the answers on the row itself rather than in a service behind one of the two. It also means I must leave every existing name, type and accessor alone.

I use computed get-only properties instead of further init properties filled by the loading code. An init property would have to be set in every projection that builds the row, and a forgotten one would silently deliver false or zero. A computed one cannot drift from the fields it rests on. It also keeps the summary true that ErsatzteilTypBezeichnung is the only settable member, because none of the new members can be written.

Each new public property carries NotMapped, which the file already imports and uses. Entity Framework probably ignores get-only properties by convention anyway, but the attribute states the intent. The price is that these values do not exist in the database, so a filter or sort on them inside a database query will probably fail to translate. I put that limit into the class summary, since it is the mistake someone is most likely to make with them.

The basis is the identification of the item. EinzelteilKennung joins serial number and inventory number and skips whichever is blank. HatEinzelteil is true when that text is not empty. I considered testing the serial number alone, but an item that is only known by its inventory number is still a concrete item, and treating it as a plain part would bring the total stock back into play. Status or description would be weaker evidence, because neither identifies anything.

For the location, IsEinzelteilEingebaut follows directly from the installation node being set. IsEinzelteilAnLager requires a store id and no installation. Both conditions matter: a store id may still be present on an item that has been installed, and then the installation has to win. An item with neither counts as not in store, because nothing on the row says where it could be fetched. I prefer that cautious reading to promising a part nobody can find.

VerfuegbareMenge then has two cases. Without an item it is the total stock, with a negative total raised to zero, because a negative available amount means nothing to someone choosing a part. With an item it is one or zero, depending on whether that item is in store. IsVerfuegbar is simply that quantity being greater than zero, so the two can never contradict each other. I leave IsAktiv out of it: whether a part is still in use is a different question from whether it is on the shelf, and consumers can combine the two. Wartefrist is zero for an available row and otherwise the Lieferfrist, including null when none is known. I keep it in whatever unit Lieferfrist has, as its comment does not name one.

Take a plain part with KatalogNr "K-100", Bezeichnung "Dichtring", Typ "Konus-Ring", a total of 4, a Lieferfrist of 10 and all Einzelteil fields null. Today the consumer gets exactly those values and has to conclude the rest. With the new members Auswahltext reads "K-100, Dichtring, Konus-Ring", HatEinzelteil is false, VerfuegbareMenge is 4, IsVerfuegbar is true and Wartefrist is 0.

Now give the same part the serial number "4711", an EinzelteilLagerId of 3 and an installation node of 52. Today the visible stock figure is still 4, which suggests a free part. Under the new members the label ends in ", 4711", IsEinzelteilEingebaut is true, IsEinzelteilAnLager is false, VerfuegbareMenge is 0 and Wartefrist is 10. LagerbestandTotal itself remains 4, since it is correct for what it claims to be. If the node is null instead, the item counts as in store and the quantity is 1, not 4.

The texts share one small private helper that joins the parts that are not blank. Without it, a missing catalogue number or type would leave stray separators in the label. I deliberately put no words such as "serial number" into the texts: the type name is translated after loading, so a fixed German word inside a label would be out of place for other languages. EinzelteilLagerort joins store name and Ablageort, and is empty while the item is installed, so nobody is sent to a shelf the item has left. It may show an Ablageort even without a store id. That is useful as a hint but does not make the item available. HerstellerAngabe pairs the manufacturer name with its article number in the same way.

What callers will notice is extra data. A serializer that writes get-only properties will include the new values, also where the row is nested in the two maintenance DTOs. SharedDto probably feeds a generated client contract, so it still has to be checked whether that has to be refreshed. When a client sends such a row back, the extra values have no setter to land in, and the receiving side works them out again from the raw fields.

Tests should pin down the combinations rather than the individual getters: a plain part with positive, zero and negative stock; an item in store; an item with both a store id and an installation node; an item with neither; and one known only by its inventory number. For Wartefrist, the unavailable row with a null Lieferfrist must give null and not 0. For the label, one row with a blank catalogue number and one with whitespace in Typ show that no separator is left over.

@@ -12,6 +12,9 @@
 /// has no serial-numbered item. The non-null string fields default to an empty string, so consumers
 /// never meet null there. ErsatzteilTypBezeichnung is the only settable member, so the translation
 /// of ErsatzteilTyp can be added after loading.
+/// The get-only members tell what the row stands for and whether it is available. They are derived
+/// from the loaded fields on every read, are not mapped and therefore must not be used inside
+/// database queries.
 /// </summary>
 [SharedDto]
 public class ErsatzteilAuswahlDto : ListBaseDto, IDtoWithIsAktivProperty
@@ -37,6 +40,13 @@
     public string Bezeichnung { get; init; } = string.Empty;
 
     /// <summary>
+    /// Gibt den einzeiligen Text für die Auswahl an: Katalognummer, Bezeichnung, Typ und, falls vorhanden,
+    /// die Kennung des Einzelteils. Leere Angaben werden ausgelassen.
+    /// </summary>
+    [NotMapped]
+    public string Auswahltext => Verbinden(", ", KatalogNr, Bezeichnung, Typ, EinzelteilKennung);
+
+    /// <summary>
     /// Gibt an, ob es sich beim Ersatzteil um ein Ersatzteil, ein Wartungsteil oder ein Zubehör handelt.
     /// </summary>
     public EErsatzteilTyp ErsatzteilTyp { get; init; }
@@ -93,7 +103,8 @@
     public string? LieferantBezeichnung { get; init; }
 
     /// <summary>
-    /// Gibt an, ob der Ersatzteiltyp ein Einzelteil ist, oder nicht
+    /// Gibt an, ob der Ersatzteiltyp ein Einzelteil ist, oder nicht.
+    /// Ob die Zeile tatsächlich ein konkretes Einzelteil enthält, gibt <see cref="HatEinzelteil"/> an.
     /// </summary>
     public bool IsEinzelteil { get; init; }
 
@@ -108,11 +119,43 @@
     public double LagerbestandTotal { get; init; }
 
     /// <summary>
+    /// Gibt die Menge an, die über diese Zeile bezogen werden kann.
+    /// Enthält die Zeile ein konkretes Einzelteil, ist dies 1, wenn es an Lager ist, sonst 0.
+    /// Ohne Einzelteil gilt der Gesamt-Lagerbestand, mindestens aber 0.
+    /// </summary>
+    [NotMapped]
+    public double VerfuegbareMenge
+    {
+        get
+        {
+            if (!HatEinzelteil)
+            {
+                return Math.Max(0, LagerbestandTotal);
+            }
+
+            return IsEinzelteilAnLager ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Gibt an, ob über diese Zeile etwas ab Lager bezogen werden kann.
+    /// </summary>
+    [NotMapped]
+    public bool IsVerfuegbar => VerfuegbareMenge > 0;
+
+    /// <summary>
     /// Gibt der Hersteller Artikelnummer des Ersatzteil an.
     /// </summary>
     public string? HerstellerArtikelNr { get; init; }
 
     /// <summary>
+    /// Gibt die Bezeichnung des Herstellers zusammen mit seiner Artikelnummer an.
+    /// Leere Angaben werden ausgelassen.
+    /// </summary>
+    [NotMapped]
+    public string HerstellerAngabe => Verbinden(", ", HerstellerBezeichnung, HerstellerArtikelNr);
+
+    /// <summary>
     /// Gibt die Zeichnungsnummer des Ersatzteil an
     /// </summary>
     public string? ZeichnungsNr { get; init; }
@@ -133,11 +176,26 @@
     public int? Lieferfrist { get; init; }
 
     /// <summary>
+    /// Gibt die Frist an, bis das Ersatzteil bereitsteht, in der Einheit der Lieferfrist.
+    /// Sie ist 0, wenn es verfügbar ist, sonst gleich der Lieferfrist. Null bedeutet, dass das
+    /// Ersatzteil nicht verfügbar und keine Lieferfrist bekannt ist.
+    /// </summary>
+    [NotMapped]
+    public int? Wartefrist => IsVerfuegbar ? 0 : Lieferfrist;
+
+    /// <summary>
     /// Gibt die Seriennummer des Einzelteils an
     /// </summary>
     public string? EinzelteilSeriennummer { get; init; }
 
     /// <summary>
+    /// Gibt an, ob die Zeile ein konkretes Einzelteil enthält, also eines mit Seriennummer oder
+    /// Inventarnummer.
+    /// </summary>
+    [NotMapped]
+    public bool HatEinzelteil => EinzelteilKennung.Length > 0;
+
+    /// <summary>
     /// Gibt die Version des Einzelteils an
     /// </summary>
     public string? EinzelteilVersion { get; init; }
@@ -156,6 +214,12 @@
     /// Gibt die Verwendete AnlagekonotenId des Einzelteils an
     /// </summary>
     public int? EinzelteilVerwendetInAnlageKnotenId { get; init; }
+
+    /// <summary>
+    /// Gibt an, ob das Einzelteil zurzeit in einer Anlage eingebaut ist.
+    /// </summary>
+    [NotMapped]
+    public bool IsEinzelteilEingebaut => EinzelteilVerwendetInAnlageKnotenId.HasValue;
 
     /// <summary>
     /// Gibt das Datum der letzten Aktualisierung des Ersatzteillagers an.
@@ -169,6 +233,13 @@
     public int? EinzelteilLagerId { get; init; }
 
     /// <summary>
+    /// Gibt an, ob das Einzelteil an Lager ist. Ein eingebautes Einzelteil gilt nicht als an Lager,
+    /// auch wenn ihm noch ein Lager zugeordnet ist.
+    /// </summary>
+    [NotMapped]
+    public bool IsEinzelteilAnLager => EinzelteilLagerId.HasValue && !IsEinzelteilEingebaut;
+
+    /// <summary>
     /// Gibt  die Lager Bezeichnung des Ersatzteil-Lager an.
     /// </summary>
     public string? EinzelteilLagerBezeichnung { get; init; }
@@ -184,12 +255,38 @@
     public string? EinzelteilAblageort { get; init; }
 
     /// <summary>
+    /// Gibt die Lager Bezeichnung zusammen mit dem Ablageort des Einzelteils an.
+    /// Der Text ist leer, solange das Einzelteil eingebaut ist.
+    /// </summary>
+    [NotMapped]
+    public string EinzelteilLagerort => IsEinzelteilEingebaut
+        ? string.Empty
+        : Verbinden(", ", EinzelteilLagerBezeichnung, EinzelteilAblageort);
+
+    /// <summary>
     /// Ruft die Rationalisierungsnummer des Einzelteils ab oder legt sie fest.
     /// </summary>
     public string? EinzelteilInventarNr { get; init; }
 
     /// <summary>
+    /// Gibt die Kennung des Einzelteils aus Seriennummer und Inventarnummer an.
+    /// Der Text ist leer, wenn die Zeile kein konkretes Einzelteil enthält.
+    /// </summary>
+    [NotMapped]
+    public string EinzelteilKennung => Verbinden(" / ", EinzelteilSeriennummer, EinzelteilInventarNr);
+
+    /// <summary>
     /// Gibt den Code des Ersatzteil-Lager an.
     /// </summary>
     public string? EinzelteilCode { get; init; }
+
+    /// <summary>
+    /// Verbindet die nicht leeren Teile mit dem Trennzeichen zu einem Text.
+    /// </summary>
+    private static string Verbinden(string trennzeichen, params string?[] teile)
+    {
+        var vorhandeneTeile = Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil));
+
+        return string.Join(trennzeichen, vorhandeneTeile);
+    }
 }
